Several option enumerations in the settings code, such as IconSaveType, DocumentPurpose, IncludeInBOMType, FontStyle and CheckFileAction, take some or all of their numbers from the order in which their members are listed. Inserting or reordering an option silently gives existing options new numbers, so a value saved or cast as a number would then mean a different choice.

Every option in this file should keep its number wherever it stands in the list. All numbers, names and display texts must stay as they are today, and comments that describe the numbering should match.

Ten enumerations here leave at least part of their numbering to the compiler. IconSaveType, IncludeInBOMType and CheckFileAction fix only their first member, at 0, -1 and 1, and let the rest count up. DocumentPurpose, ImageSizeType, InheritChainsType, MetalwareBeamViewType, FirstVisibleSymbol, FontStyle and DimensionScale fix nothing at all, so their first member is 0 and each later one is its predecessor plus one. The numbers are right today, but they rest on where a member happens to be listed.

That is a defect in how the values are defined, because these are settings options and a setting tends to outlive the build that wrote it. Where a choice is stored or passed as a number, the number is the contract and the listing order is only presentation. The comments on IconSaveType and DocumentPurpose already warn that a member placed before the last one shifts everything after it. A warning asks each future author to remember the hazard, whereas the declaration itself can remove it.

IconSaveType shows the failure. At present Auto2D is 1, Auto3D is 2 and Manual is 3. Suppose someone adds an option between Auto2D and Auto3D without a number. The new option takes 2, Auto3D moves to 3 and Manual to 4. A stored 3 that meant Manual now reads as Auto3D, with no compile error and no exception. Once Auto3D = 2 and Manual = 3 are written out, the same stored 3 still reads as Manual.

Reordering is just as quiet. In IncludeInBOMType the value 2 is WithEmbeddedElems, because Default is -1 and three members follow it up to that point. If someone swaps WithoutEmbeddedElems and WithEmbeddedElems to get a nicer listing, the present declarations make 2 mean WithoutEmbeddedElems, which reverses the choice. With the numbers stated, 2 stays WithEmbeddedElems whichever of the two is listed first.

I write out on every member exactly the number it has now. For the lists that begin at 0 this is a plain count, up to 5 for Report in DocumentPurpose and up to 3 for BoldItalic in FontStyle. IncludeInBOMType has to carry on from -1, so None is 0 and OnlyEmbeddedElems is 3. CheckFileAction has to carry on from 1, so UpdateAsk is 2 and NotUpdate is 3. Starting either of those at 0 out of habit would introduce the very shift I am trying to prevent, so they are the two I check most carefully.

I considered only strengthening the comments, or telling authors to append new members at the end. Neither protects against a tidy-up that reorders the list, and both force the listing order to follow history instead of what reads well. Switching storage to member names would be a much larger step, would probably touch saved data, and would make renames dangerous instead. Stating the numbers uses a form that the first members of three of these enumerations already have, and it costs nothing at run time.

Explicit numbers do not solve everything. If someone later inserts a member after Auto2D = 1 and gives it no number, it becomes 2 and quietly shares that value with Auto3D, since C# allows two names for one value. The existing options still keep their meaning, which is the important half, but the new one would be indistinguishable from Auto3D. For that reason the reworded comments on IconSaveType and DocumentPurpose say that a new member must take an unused number, whatever its place.

Four comments need attention. The ones on IconSaveType and DocumentPurpose would become false, because they say that members count up implicitly or that no member sets a number. The ones on IncludeInBOMType and CheckFileAction explain the later values as a consequence of the first, so I restate them as plain values. The remarks about defaults stay true: an unassigned IncludeInBOMType is still None, and an unassigned CheckFileAction still matches no name. I do not give CheckFileAction a zero member, since that would put a new option in the enumeration and is a separate question.

Nothing changes for callers. Member names, Display keys and numeric values are all the same, so casts, switch statements, default values and the order that Enum.GetValues returns give what they give now. I know that the program types a CursorMode setting as CursorModeType and switches on ForceUnitType.KGS in its unit code; I leave both of those types alone. FontStyle also stays an ordinary enumeration without Flags, even though Bold | Italic happens to equal BoldItalic.

A test should pin the numbers rather than the order. For each of the ten enumerations it can compare every member, cast to int, with a literal: -1, 0, 1, 2 and 3 across IncludeInBOMType, 1 to 3 across CheckFileAction, 0 to 5 across DocumentPurpose, and so on. It is also worth asserting that no two members of one enumeration share a value, because that catches the unnumbered insertion described above. These checks pass against the present declarations too, which is the right sign here: the aim is that the values never move.

@@ -38,17 +38,17 @@
         None = 0,
 
         /// <summary>
-        /// With None fixed at 0, the following members count up implicitly: Auto2D is 1, Auto3D is
-        /// 2 and Manual is 3. A member inserted before Manual renumbers every member after it.
+        /// Values are explicit: None is 0, Auto2D is 1, Auto3D is 2 and Manual is 3. A new member
+        /// must take an unused number, whatever its place in the list.
         /// </summary>
         [Display(Name = "PD_IconSaveType_Auto2D", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Auto2D,
+        Auto2D = 1,
 
         [Display(Name = "PD_IconSaveType_Auto3D", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Auto3D,
+        Auto3D = 2,
 
         [Display(Name = "PD_IconSaveType_Manual", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Manual,
+        Manual = 3,
     }
         /// <summary>
         /// Единицы измерения длины
@@ -89,27 +89,27 @@
     public enum DocumentPurpose
     {
         /// <summary>
-        /// No member sets a number, so values run from Undefined 0 through Drawing 1,
+        /// Values are explicit and run from Undefined 0 through Drawing 1,
         /// AssemblyDrawing 2, Detail 3 and Assembly 4 to Report 5. Undefined is therefore
-        /// default(DocumentPurpose). A new member placed before Report shifts every value after it.
+        /// default(DocumentPurpose). A new member must take an unused number, whatever its place.
         /// </summary>
         [Display(Name = "PD_DocumentPurpose_Undefined", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Undefined,
+        Undefined = 0,
 
         [Display(Name = "PD_DocumentPurpose_Drawing", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Drawing,
+        Drawing = 1,
 
         [Display(Name = "PD_DocumentPurpose_AssemblyDrawing", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        AssemblyDrawing,
+        AssemblyDrawing = 2,
 
         [Display(Name = "PD_DocumentPurpose_Detail", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Detail,
+        Detail = 3,
 
         [Display(Name = "PD_DocumentPurpose_Assembly", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Assembly,
+        Assembly = 4,
 
         [Display(Name = "PD_DocumentPurpose_Report", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Report,
+        Report = 5,
     }
 
         /// <summary>
@@ -121,9 +121,9 @@
         /// Limits is 0 and so is the default value; PaperSize is 1.
         /// </summary>
         [Display(Name = "PD_ImageSizeType_Limits", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Limits,
+        Limits = 0,
         [Display(Name = "PD_ImageSizeType_PaperSize", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        PaperSize,
+        PaperSize = 1,
     }
     
         /// <summary>
@@ -136,11 +136,11 @@
         /// 0 and the default, AskForSolving is 1 and Ignore is 2.
         /// </summary>
         [Display(Name = "PD_InheritChainsWhenInsertComponent_Inherit", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Inherit,
+        Inherit = 0,
         [Display(Name = "PD_InheritChainsWhenInsertComponent_AskForSolving", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        AskForSolving,
+        AskForSolving = 1,
         [Display(Name = "PD_InheritChainsWhenInsertComponent_Ignore", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Ignore,
+        Ignore = 2,
     }
 
         /// <summary>
@@ -149,7 +149,7 @@
     public enum IncludeInBOMType
     {
         /// <summary>
-        /// Default is pinned at -1, so None becomes 0, WithoutEmbeddedElems 1, WithEmbeddedElems 2
+        /// Values are explicit: Default -1, None 0, WithoutEmbeddedElems 1, WithEmbeddedElems 2
         /// and OnlyEmbeddedElems 3. An unassigned IncludeInBOMType holds 0, which is None, not the
         /// member named Default.
         /// </summary>
@@ -157,16 +157,16 @@
         Default = -1,
 
         [Display(Name = "PD_IncludeInBOM_None", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        None,
+        None = 0,
 
         [Display(Name = "PD_IncludeInBOM_WithoutEmbeddedElems", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        WithoutEmbeddedElems,
+        WithoutEmbeddedElems = 1,
 
         [Display(Name = "PD_IncludeInBOM_WithEmbeddedElems", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        WithEmbeddedElems,
+        WithEmbeddedElems = 2,
 
         [Display(Name = "PD_IncludeInBOM_OnlyEmbeddedElems", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        OnlyEmbeddedElems
+        OnlyEmbeddedElems = 3
     }
 
         /// <summary>
@@ -179,11 +179,11 @@
         /// from GridType.Solid, which is 1 and uses the unprefixed key PD_Solid.
         /// </summary>
         [Display(Name = "PD_MetalwareBeamViewType_Solid", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Solid,
+        Solid = 0,
         [Display(Name = "PD_MetalwareBeamViewType_Mesh", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Mesh,
+        Mesh = 1,
         [Display(Name = "PD_MetalwareBeamViewType_Wire", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Wire,
+        Wire = 2,
     }
 
         /// <summary>
@@ -195,9 +195,9 @@
         /// ByX is 0 and the default; ByY is 1.
         /// </summary>
         [Display(Name = "PD_FirstVisibleSymbol_ByX", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        ByX,
+        ByX = 0,
         [Display(Name = "PD_FirstVisibleSymbol_ByY", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        ByY
+        ByY = 1
     }
         /// <summary>
         /// Стили шрифта
@@ -212,13 +212,13 @@
         /// to equal 3, which is BoldItalic, but only as a single value, not as combined bits.
         /// </summary>
         [Display(Name = "PD_FontStyle_Normal", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Normal,
+        Normal = 0,
         [Display(Name = "PD_FontStyle_Bold", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Bold,
+        Bold = 1,
         [Display(Name = "PD_FontStyle_Italic", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Italic,
+        Italic = 2,
         [Display(Name = "PD_FontStyle_BoldItalic", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        BoldItalic
+        BoldItalic = 3
     }
 
         /// <summary>
@@ -230,11 +230,11 @@
         /// No is 0 and the default, InchMetric is 1 and Custom is 2.
         /// </summary>
         [Display(Name = "PD_DimensionScale_No", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        No,
+        No = 0,
         [Display(Name = "PD_DimensionScale_InchMetric", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        InchMetric,
+        InchMetric = 1,
         [Display(Name = "PD_DimensionScale_Custom", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        Custom
+        Custom = 2
     }
 
         /// <summary>
@@ -243,16 +243,16 @@
     public enum CheckFileAction
     {
         /// <summary>
-        /// Numbering starts at 1, making UpdateAsk 2 and NotUpdate 3, so no member holds 0. An
+        /// UpdateFile is 1, UpdateAsk is 2 and NotUpdate is 3, so no member holds 0. An
         /// uninitialized CheckFileAction field equals 0, which matches no name and for which
         /// Enum.IsDefined returns false.
         /// </summary>
         [Display(Name = "PD_CheckFileAction_UpdateFile", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
         UpdateFile = 1,
         [Display(Name = "PD_CheckFileAction_UpdateAsk", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        UpdateAsk,
+        UpdateAsk = 2,
         [Display(Name = "PD_CheckFileAction_NotUpdate", ResourceType = typeof(SelroLia.CAD.Strings.Resources))]
-        NotUpdate
+        NotUpdate = 3
     }
     
         /// <summary>
